The fortune teller picks every answer independently of the ones before it. The same answer can come up on two presses in a row, and then the flash fades to exactly the text that was there before, as if the press did nothing. Some of the twenty answers can also stay unseen for a very long time while others keep returning.

Within one session of the screen, each answer should appear once before any appears again, and no answer should ever be given twice in succession. The order should stay random, and the texts should stay as they are.

The weakness sits in getFortune. Each call creates a new Random, draws Next(20) and runs the result through a switch with one case per answer. Nothing about earlier draws is kept except the last text in the fortune field, which getFortune never reads, so every press is a fresh roll of a twenty-sided die.

That has a concrete effect on this screen. The answer is replaced while the overlay is fully opaque, so the flash is the signal that something new is coming. If the draw gives the same number as last time, the overlay clears and the text is identical. With twenty equally likely values that happens on one press in twenty on average, which is often enough for anyone who plays with the thing for a minute to meet it.

The second effect is slower but just as real. Independent draws need about 72 presses on average before all twenty answers have appeared, and after twenty presses one has seen only about thirteen different ones. The jokes are the whole content of this app, so hiding a third of them behind repeats wastes what is already written.

Take a sample under the present code. Suppose one press draws 7 and the next draws 7 as well. Both calls return "What Do YOU think?", the fortune field is assigned the same string twice, and the player sees a flash with no visible result. Nothing in the switch or around it prevents this.

The smallest remedy would be to remember the last number and draw again while it matches. That removes the immediate repeat but leaves the other half of the problem: an answer could still alternate with one other, and the rare ones would still take dozens of presses to show up. I want a guarantee over the whole list, so I prefer to deal answers in rounds, like a pack of cards that is shuffled again once it is used up.

For that the answers have to be addressable as a list, which the switch does not allow. I move the texts into a static array named fortunes, in the same order as the cases and with the same spelling and punctuation. This also removes the link between the literal 20 and the number of cases: the length of the array decides how long a round is, so a new answer only needs a new entry.

The state of a round is an int array, fortuneOrder, holding indexes into fortunes, and a counter, nextFortune, saying how many have been dealt. I shuffle indexes and not the strings themselves because the text table is shared by all instances, while the order belongs to one instance. The Random becomes a field too. Creating one per call serves no purpose once a whole order is drawn at a time, and a single generator carries on its own sequence from round to round.

The shuffle walks forward through fortuneOrder and swaps each slot with one chosen from that slot to the end, which makes every order equally likely in the first round. The boundary between rounds needs care, because a plain reshuffle could open with the answer that has just closed the previous round, and that is exactly the repeat I want gone. When a round is finished, the last answer dealt is in the last slot. So for the first pick of a later round I leave that slot out of the range. Every later pick uses the full range, so that answer still gets its turn somewhere in the new round.

Here is the same example with the new code. Say a round ends with index 7 in slot 19, so "What Do YOU think?" is on screen and nextFortune is 20. The next call finds the counter at the length of the array and shuffles. The first pick comes from Next(0, 19), which yields 0 to 18, so slot 19 cannot be chosen and the new round opens with one of the other nineteen answers. If the pick is 3, whatever index stands in slot 3 goes to the front, and index 7 remains among the candidates for the slots after it.

The very first round must not have that exclusion. The constructor fills fortuneOrder with 0 to 19 in order, so slot 19 holds index 19, and leaving it out would mean that "...OH GOD. NO!" could never be the first answer of a session. I use nextFortune to tell the cases apart: it is zero when the constructor shuffles and equals the array length when getFortune does. This relies on the shuffle being called only at those two moments, which is why it stays private.

The call in the flashing state needs no change in logic. The step to 260 is the only one that passes 255 on the way up, and the next step goes down to 250, so getFortune runs once per cycle and each press uses up exactly one answer. That was harmless detail before; now a second call in a cycle would silently skip an answer, so I say so in the comment there. The summary at the top of the file also speaks of a random answer and should describe the rounds.

For callers the surface stays the same. getFortune remains public, takes nothing and returns one of the same twenty strings; what a caller would notice is that successive results are no longer independent. The main menu only casts its current app to FortuneTellerApp and calls update with the game time and sprite batch, and that signature is not involved.

The order lives in the instance, so a newly constructed screen starts a new round. Whether the menu builds a new app each time it is opened still has to be checked, but either way the behaviour is sound: a new instance starts with an empty fortune, so there is no earlier answer on screen for its first one to duplicate. Making the order static would carry rounds across visits, but I see no need for that here.

A test should work on getFortune directly, provided the constructor's textures can be loaded in the test setup. Twenty calls on a new instance should return twenty different strings, and the next twenty should return the same set again. Over many rounds, no result should equal the one before it, with the calls at 20 and 21, 40 and 41 being the interesting ones. Finally, over many new instances, every answer including the last in the list should turn up as the first result, which guards the special case for the opening round.

@@ -1,11 +1,12 @@
 /*
- * Runs a fortune-telling screen: pressing A starts a white flash that brightens, swaps in a random
+ * Runs a fortune-telling screen: pressing A starts a white flash that brightens, swaps in the next
  * answer at full brightness, then fades back out. update drives every frame: it calls appUpdate,
  * advances the waiting/flashing state machine, draws through draw, then calls appUpdate2. While
  * flashing it sets the inherited inFade flag, and the state check in update lets the flashing
  * state keep running despite that flag. draw takes one of two paths depending on the inherited
  * fadeStatus: it tints the scene during screen fades and overlays the flash once the fade is
- * complete.
+ * complete. Answers come in rounds: each round is a fresh random order of the whole list, so no
+ * answer returns before all have been shown, and none is given twice in a row.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,32 @@
     class FortuneTellerApp: App
     {
         /// <summary>
+        /// Every answer the crystal ball can give. The length of this list is the length of a round.
+        /// </summary>
+        static readonly string[] fortunes =
+        {
+            "Most Certainly",
+            "Not A Chance",
+            "Answer Uncertain",
+            "Doubtful",
+            "Highly Likely",
+            "In Your Dreams",
+            "When Pigs Fly",
+            "What Do YOU think?",
+            "Who Knows?",
+            "¡Dios Mio!",
+            "Tell Your Friends to Buy 360MAPHD",
+            "It Doesn't Matter",
+            "Sure. Why Not?",
+            "Hell Yes",
+            "Damn Straight",
+            "I Wouldn't Count On It",
+            "I'll Think About It. Ask Me Later",
+            "What Do I know?",
+            "I Would Hope So",
+            "...OH GOD. NO!"
+        };
+        /// <summary>
         /// Waiting accepts a new A press; flashing runs the brighten/dim cycle until falphaValue is
         /// back at 0.
         /// </summary>
@@ -40,6 +67,15 @@
         /// </summary>
         bool increasing;
         string fortune;
+        /// <summary>
+        /// Indexes into fortunes, in the order this round deals them.
+        /// </summary>
+        int[] fortuneOrder;
+        /// <summary>
+        /// Slot of fortuneOrder to deal next, which is also the number already dealt this round.
+        /// </summary>
+        int nextFortune;
+        Random rmd;
         public FortuneTellerApp()
         {
             falphaValue = 0;
@@ -55,82 +91,51 @@
             increasing = true;
             currentMenu = new Menu(type.fortuneTeller);
             fortune = "";
-
-
-        }
+            rmd = new Random();
+            nextFortune = 0;
+            fortuneOrder = new int[fortunes.Length];
+            for (int i = 0; i < fortuneOrder.Length; i++)
+            {
+                fortuneOrder[i] = i;
+            }
+            shuffleFortunes();
+
+
+        }
+        /// <summary>
+        /// Deals the next answer of the round, starting a new round once all have been dealt.
+        /// </summary>
         public string getFortune()
         {
-            string fortune = "";
-            Random rmd = new Random();
-            // Next(20) yields 0..19 and every value has a case, so one of the twenty answers is
-            // always returned and the empty initial value never survives.
-            switch (rmd.Next(20))
-            {
-                case 0:
-                    fortune = "Most Certainly";
-                    break;
-                case 1:
-                    fortune = "Not A Chance";
-                    break;
-                case 2:
-                    fortune = "Answer Uncertain";
-                    break;
-                case 3:
-                    fortune = "Doubtful";
-                    break;
-                case 4:
-                    fortune = "Highly Likely";
-                    break;
-                case 5:
-                    fortune = "In Your Dreams";
-                    break;
-                case 6:
-                    fortune = "When Pigs Fly";
-                    break;
-                case 7:
-                    fortune = "What Do YOU think?";
-                    break;
-                case 8:
-                    fortune = "Who Knows?";
-                    break;
-                case 9:
-                    fortune = "¡Dios Mio!";
-                    break;
-                case 10:
-                    fortune = "Tell Your Friends to Buy 360MAPHD";
-                    break;
-                case 11:
-                    fortune = "It Doesn't Matter";
-                    break;
-                case 12:
-                    fortune = "Sure. Why Not?";
-                    break;
-                case 13:
-                    fortune = "Hell Yes";
-                    break;
-                case 14:
-                    fortune = "Damn Straight";
-                    break;
-                case 15:
-                    fortune = "I Wouldn't Count On It";
-                    break;
-                case 16:
-                    fortune = "I'll Think About It. Ask Me Later";
-                    break;
-                case 17:
-                    fortune = "What Do I know?";
-                    break;
-                case 18:
-                    fortune = "I Would Hope So";
-                    break;
-                case 19:
-                    fortune = "...OH GOD. NO!";
-                    break;
-
-
-            }
-
-            return(fortune);
+            if (nextFortune >= fortuneOrder.Length)
+            {
+                shuffleFortunes();
+            }
+            string dealt = fortunes[fortuneOrder[nextFortune]];
+            nextFortune++;
+            return(dealt);
+        }
+        /// <summary>
+        /// Puts fortuneOrder into a new random order. Only called before the first round and after
+        /// a round has been dealt completely.
+        /// </summary>
+        private void shuffleFortunes()
+        {
+            for (int i = 0; i < fortuneOrder.Length; i++)
+            {
+                int end = fortuneOrder.Length;
+                // After a full round the answer still on screen sits in the last slot. Leaving
+                // that slot out of the first pick keeps it from opening the new round as well.
+                if (i == 0 && nextFortune > 0)
+                {
+                    end--;
+                }
+                int pick = rmd.Next(i, end);
+                int swapped = fortuneOrder[i];
+                fortuneOrder[i] = fortuneOrder[pick];
+                fortuneOrder[pick] = swapped;
+            }
+            nextFortune = 0;
         }
         public void draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
@@ -219,7 +224,8 @@
                                     // Rising from 0, the value goes 10, 20, ... 250, 260. At 260
                                     // the direction flips and the new fortune is picked while the
                                     // clamped overlay is fully opaque. The next step brings it to
-                                    // 250, so this fires once per cycle.
+                                    // 250, so this fires once per cycle and each press uses up
+                                    // exactly one answer of the round.
                                     if (falphaValue > 255)
                                     {
                                         increasing = false;
